The 3D view can show only one stiffener plate on each beam flange, always on the beam's centre plane. Wide flanges and wide bolt groups often need two or more stiffeners side by side, and today such a connection is drawn as if it had just one. Let a joint say how many stiffeners each flange carries and how far apart they stand, with the group spread evenly about the centre plane. The top, bottom or both setting should apply to the whole group. Joints that say nothing about this must look exactly as they do now.

The drawing code issues at most two plate calls. If the location is Top or Both, it draws one plate with the top outline; it then steps down by the full separation, takes a half turn about X, and if the location is Bottom or Both draws one plate with the bottom outline. Nothing in that sequence moves along Z, so both plates sit wherever the frame's origin is across the flange width. There is no input for a count or a sideways position, so a flange with two stiffeners cannot be described at all.

A caller could build the object several times and shift the frame before each draw, but then every joint would have to repeat the centring arithmetic and the matrix bookkeeping. This class already knows how the pair is laid out vertically, so the layout across the width belongs beside it. I want two more values: how many stiffeners each flange has, and the centre-to-centre distance between neighbours.

For the interface I prefer a second constructor that takes the two extra arguments and chains to the present one. The bolted end plate and knee joints already construct this class with the present argument list, and that list keeps its meaning. The count field starts at 1 and the spacing at zero, so an object built the old way describes a single centred plate. Settable properties would also work, but every other setting here is a readonly field given at construction, and I would rather keep the object fixed once built.

The drawing goes into one private helper that receives the geometry for a flange and draws its row. The first plate goes at minus half of the row's total width, and each next one a spacing further along Z. Each plate gets its own push and pop, so the frame is back where it was when the helper returns. That matters because the step down to the bottom flange and the half turn are made relative to the frame left after the top plates; any leftover sideways shift would carry into the bottom row.

Take a separation of 300 with location Both. Today there is one plate at height 150 and one at -150, both with no sideways offset. Built with the present arguments, the new code computes an offset of zero and draws the same two plates at the same places. Built with a count of 2 and a spacing of 100, it draws top plates at -50 and 50 across the width and bottom plates at the same two positions. A count of 3 gives -100, 0 and 100, so an odd count keeps a plate on the centre plane.

The half turn about X deserves a check, since it reverses Z as well as Y. The bottom row is therefore laid out in the opposite direction, but because the offsets are symmetric about zero the set of positions is unchanged. Only the order in which the plates are drawn differs. A row that started at zero and grew one way would have put the top and bottom groups on opposite sides, which is a good reason to centre it.

A count of zero or less simply draws nothing, as the loop never runs. I do not check that the spacing exceeds the plate thickness: overlapping plates are a matter for the connection's design inputs, and this class draws the dimensions it is handed. The opening comment speaks of one plate above and one below, so it has to describe rows instead.

A test with a recording Id3d should pin down three things: the present constructor gives one plate per selected flange with no sideways offset; a count of 2 at spacing 100 gives offsets of -50 and 50 for each selected flange, and only the bottom pair when the location is Bottom; and pushes and pops balance. It still has to be checked that DrawPlate centres the thickness on the frame, though that affects a single plate today just as much.

@@ -1,7 +1,7 @@
 /*
  * Draws a beam's top and bottom flange stiffeners as cropped-triangle plates just beyond the end
- * plate. One plate sits above and one below at a set separation, and each is drawn only when the
- * location setting includes it.
+ * plate. A row of one or more plates, centred across the flange width, sits above and another below
+ * at a set separation, and each row is drawn only when the location setting includes it.
  */
 using SteelFrameConnectionElements.Definitions.Elements;
 
@@ -25,6 +25,11 @@
 
         private readonly PlateTypes FPlateType;
 
+        private readonly int FStiffenersPerFlange = 1;
+
+        // Centre-to-centre distance between neighbouring stiffeners on the same flange.
+        private readonly double FStiffenerSpacing = 0;
+
         #endregion
 
         #region Constructors
@@ -42,6 +47,18 @@
             FPlateType = PlateType;
         }
 
+        // Draws several stiffeners side by side on each flange, instead of a single centred one.
+        public TBeamFlangeStiffenerDraw3D(Id3d d3d, RCroppedTriangleGeometryInfo TopStiffenerDrawingInfo,
+            RCroppedTriangleGeometryInfo BottomStiffenerDrawingInfo, double StiffenerSeparation,
+            double EndPlateThickness, BeamFlangeStiffenerLocation StiffenerLocation, PlateTypes PlateType,
+            int StiffenersPerFlange, double StiffenerSpacing)
+            : this(d3d, TopStiffenerDrawingInfo, BottomStiffenerDrawingInfo, StiffenerSeparation,
+                EndPlateThickness, StiffenerLocation, PlateType)
+        {
+            FStiffenersPerFlange = StiffenersPerFlange;
+            FStiffenerSpacing = StiffenerSpacing;
+        }
+
         #endregion
 
         #region Public methods
@@ -55,7 +72,7 @@
             md3d.RotateAboutZ(0);
 
             if (FLocation == BeamFlangeStiffenerLocation.Top || FLocation == BeamFlangeStiffenerLocation.Both)
-                md3d.DrawPlate(FTopStiffenerDrawingInfo.Thickness, FTopStiffenerDrawingInfo.Points, FPlateType);
+                DrawStiffenerRow(FTopStiffenerDrawingInfo);
             // Steps down by the full separation so the bottom plate lands at minus half of it,
             // -150 in the example; this runs even when the top plate was skipped.
             md3d.Translate(0, -FStiffenerSeparation);
@@ -64,10 +81,29 @@
             // after the translation, which is made in the unflipped frame.
             md3d.RotateAboutX(-180);
             if (FLocation == BeamFlangeStiffenerLocation.Bottom || FLocation == BeamFlangeStiffenerLocation.Both)
-                md3d.DrawPlate(FBottomStiffenerDrawingInfo.Thickness, FBottomStiffenerDrawingInfo.Points, FPlateType);
+                DrawStiffenerRow(FBottomStiffenerDrawingInfo);
 
             md3d.PopMatrix();
         }
         #endregion
+
+        #region Private methods
+
+        private void DrawStiffenerRow(RCroppedTriangleGeometryInfo StiffenerDrawingInfo)
+        {
+            // The row is centred on Z = 0, so the half turn about X leaves its positions unchanged;
+            // two stiffeners at a spacing of 100 stand at -50 and 50.
+            double firstOffset = -FStiffenerSpacing * (FStiffenersPerFlange - 1) / 2;
+
+            for (int i = 0; i < FStiffenersPerFlange; i++)
+            {
+                md3d.PushMatrix();
+                md3d.Translate(0, 0, firstOffset + i * FStiffenerSpacing);
+                md3d.DrawPlate(StiffenerDrawingInfo.Thickness, StiffenerDrawingInfo.Points, FPlateType);
+                md3d.PopMatrix();
+            }
+        }
+
+        #endregion
     }
 }
